Rewards and rating are only checked end to end at the very bottom of the ladder. The hosted match always starts from a fresh save, and the reward and rank rules are pinned at a handful of single ratings. A higher-rated player could be shown or saved the wrong coins or rating change after a win or a forfeit, and no test would notice. I want the end screen and the saved rating checked for a player who starts with a high saved rating, for both a win and a forfeit. The rank and reward rules should also be checked across the whole ladder up to 3000.

The hosted tests script the game with text commands and read back snapshots and prefs. The one full match in the file ends with a prefs check of "\"rating\":22", and the comment above it explains that 22 is the 10 shown in the intro plus the +12 change on the end screen. That ties screen, reward and save together, but only for a host with default prefs, where the player is at the very start of the rating ladder. The Rules class tests RewardManager in process, and its comment states what changes between rating 0 and 1000. Nothing links the two: nobody checks that a hosted match at a higher rating pays out what RewardManager computes, or that the saved rating moves by the change shown.

The gap matters because the reward logic is rank-dependent. Per the existing comment, a loss at 1000 costs 2 points, where at 0 it still gains 3. A bug that fed the wrong rating into the reward calculation in the running game would pass every current test. So would one that saved the rating before applying the change, or used a stale rank. The low end hides these errors because the numbers there happen to be small and positive.

I want a hosted theory that starts from a saved rating of 1000, runs a match to its end, and checks the end screen against RewardManager. It should cover both a win and a loss. The host already accepts a prefs fragment through HostRun.WithPrefs, which the skill theory probably uses in the same way with a selectedAbilities fragment. Passing "\"rating\":1000" follows the same shape, with the key matching the one the existing prefs check reads back.

I could hard-code the expected numbers for rating 1000, but the tutorial, which PastTutorial ends before the match, probably touches the rating too. In the default run the intro shows 10 before any match is played. Hard-coding would bake a guess about the tutorial's effect into the test. Instead I read the rating the intro actually shows and feed it to a fresh RewardManager. The test then states the real invariant: the end screen pays what the rules give for the rating the player enters the match with, and the prefs end at that rating plus the change. For that I need a small parser next to X, reading the digits after "HomePanel/Rating: ". It follows X's own convention: int.Parse with the invariant culture, so a missing line throws instead of passing quietly.

So the theory cannot pass trivially if the save is ignored, I also assert two things. The intro rating is at least 1000, and RewardManager ranks it at 5 or above. If the saved rating were dropped, the intro would show the low default and both checks would fail, rather than the test falling back to the case the full match already covers.

For the win path I add a script constant beside the others, in the same style as Cast. It presses G three times, waits half a second, presses O and waits four seconds. This mirrors what the full match test does to reach a 3-0 win and its end screen. It runs after AIOff so the away side cannot score. The match opening then adds up to about eleven seconds after the reset: one second before the intro snapshot, one inside AIOff and nine more. The loss path waits ten seconds after the intro snapshot and sends focus off. That probably matches the forfeit test's eleven seconds into the match, which the file already relies on to produce "You lose!".

The checks on the end screen follow the file's own habits. The WinText line has to read "You win!" or "You lose!" as the case asks. The coin line is built as "CoinReward: + " plus the computed coins, and the rating line uses a sign-always format, "+0;-0" under the invariant culture. A change of 12 then prints as "+12", matching the line the full match asserts, and a loss of 2 prints as "-2". Both get a trailing newline so that, say, + 2 cannot pass on a screen that shows + 29. The prefs check is "\"rating\":" followed by the intro rating plus ratingChange. All reward values come from the same CalculateRewards(won, 3) call the in-process theory makes.

As an example, suppose the intro shows 1010. RewardManager(1010) has rank 1010 / 200 = 5. A win and a forfeit then both compare the screen and the save against whatever CalculateRewards returns at that rank. Today such a player is not covered at all. The only hosted numbers are "+12" and 22, which belong to rating 10.

On the Rules side, the rank theory checks 0, 199, 200, 3000 and the two points above 3000. Its summary claims the rank is the rating divided by 200, rounded down, all the way up to 3000, but nothing between 200 and 3000 is checked. A misplaced tier boundary at, say, 1600 would go unnoticed. I add rows at 1000 and 2999. These are the rank the new hosted test leans on and the last rating before 15. I also add a sweep every 50 points from 0 to 3000 that asserts rating / 200 at each step. The sweep checks the summary's claim directly, and with a step of 50 it hits each tier's start plus points inside it. The existing row 3500 gives 16, so the sweep stops at 3000, where the summary says the rule changes.

For rewards, the existing theory pins two ratings, and its comment talks of rewards rising with rank and shrinking on a loss. I add a walk over the start of each tier from 0 to 3000 in steps of 200. At each tier a win's coins and experience must not fall below those of the tier beneath, and its rating change must not rise. Against a loss at the same rating, the win must give more coins, more experience and a larger rating change. Each failure message names the rank, so a broken tier is easy to find. Every pinned row fits these rules. At 0 a win gives 12 coins against 1 for a loss, and a rating change of 12 against 3. At 1000 the win gives 29 and +7 against 2 and -2. The win's change goes from 12 down to 7 while its coins go from 12 up to 29.

The ordering rules are stricter than the two pinned rows, and I accept that on purpose. The existing comments state the direction of each change, not just the two values. Holding the direction across the ladder is what keeps a tier-table typo from going unseen. I start the previous-tier values at 0, 0 and int.MaxValue, so rank 0 is compared only against the loss.

I keep everything else the same. No existing assertion is weakened, no script constant changes meaning and the prefs keys are unchanged. The new hosted theory lives in the outer class alongside the other host runs. It calls RewardManager the same way the Rules class does, with a plain constructor and no engine frames. The header comment lists the script openings the tests chain together, so I extend it to mention winning by three goals, which keeps it true now that the new constant exists.

@@ -3,8 +3,8 @@
  * and show) and checks the snapshot that each show prints, picked by number with HostRun.Show,
  * plus the saved prefs read back after the run. The constants are script openings that tests
  * chain: tapping through a tutorial phase, getting past the tutorial into a match, switching the
- * AI off and casting the primary skill. The nested Rules class calls the reward, rank, score,
- * timer and equipment code directly in the shared InProcess collection.
+ * AI off, casting the primary skill and winning by three goals. The nested Rules class calls the
+ * reward, rank, score, timer and equipment code directly in the shared InProcess collection.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -29,6 +29,11 @@
     /// </summary>
     const string AIOff = "wait 1\nclick DebugSettings\nclick AIPlaying\nclick DebugSettings\n";
     const string Cast = "click PrimarySkill\n";
+    /// <summary>
+    /// Three G presses put the home side 3-0 up and O runs the clock out, so with the AI off the
+    /// match ends as a win; the end screen is up four seconds later.
+    /// </summary>
+    const string Win = "press G\npress G\npress G\nwait 0.5\npress O\nwait 4\n";
 
 
     /// <summary>
@@ -40,6 +45,15 @@
     static float X(string show, string player)
     {
         return float.Parse(Regex.Match(show, "player " + player + @" at \(([-\d.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads the home rating from the intro panel, from a line such as
+    /// text Canvas/Intro/HomePanel/Rating: 10. As with X, a missing line makes Parse throw.
+    /// </summary>
+    static int IntroRating(string show)
+    {
+        return int.Parse(Regex.Match(show, @"HomePanel/Rating: (\d+)").Groups[1].Value, CultureInfo.InvariantCulture);
     }
 
     [Fact]
@@ -125,6 +139,34 @@
         Assert.Contains("\"ach_progress\":\"2,4,0,0,33,0\"", host.Prefs());
     }
 
+    /// <summary>
+    /// A saved rating of 1000 puts the player five ranks up. Whether the match is won 3-0 or
+    /// forfeited by losing focus eleven seconds in, the end screen pays what RewardManager works
+    /// out for the rating shown in the intro, and that rating plus the change is saved.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void EndScreenPaysWhatTheIntroRatingEarns(bool won)
+    {
+        using HostRun host = HostRun.WithPrefs("", "\"rating\":1000");
+        // Snapshot 1 is the intro a second after the reset, snapshot 2 the end screen.
+        string finish = won ? AIOff + "wait 9\n" + Win : "wait 10\nfocus off\n";
+        string output = host.Run(PastTutorial + "wait 1\nshow\n" + finish + "show");
+        int rating = IntroRating(HostRun.Show(output, 1));
+        // The saved 1000 carries into the match, so the intro shows at least that, at rank 5 or up.
+        Assert.True(rating >= 1000);
+        RewardManager rewards = new RewardManager(rating);
+        Assert.True(rewards.GetCurrentRank() >= 5);
+        rewards.CalculateRewards(won, 3);
+        string end = HostRun.Show(output, 2);
+        Assert.Contains("WinText: " + (won ? "You win!" : "You lose!"), end);
+        // The newlines stop a longer number that merely starts with the expected one from passing.
+        Assert.Contains("CoinReward: + " + rewards.coinReward + "\n", end);
+        Assert.Contains("RatingChange: " + rewards.ratingChange.ToString("+0;-0", CultureInfo.InvariantCulture) + "\n", end);
+        Assert.Contains("\"rating\":" + (rating + rewards.ratingChange), host.Prefs());
+    }
+
     [Fact]
     public void JoystickMovesAndJumpsThePlayer()
     {
@@ -255,12 +297,22 @@
         [InlineData(0, 0)]
         [InlineData(199, 0)]
         [InlineData(200, 1)]
+        [InlineData(1000, 5)]
+        [InlineData(2999, 14)]
         [InlineData(3000, 15)]
         [InlineData(3500, 16)]
         [InlineData(3501, 17)]
         public void RankFollowsTheRatingTiers(int rating, int rank)
         {
             Assert.Equal(rank, new RewardManager(rating).GetCurrentRank());
+        }
+
+        [Fact]
+        public void RankStepsEveryTwoHundredUpTo3000()
+        {
+            // Every 50 points from 0 to 3000, not only at the tier edges, the rank is the rating
+            // divided by 200, rounded down, so no tier in that range is skipped or doubled.
+            for (int rating = 0; rating <= 3000; rating += 50) Assert.Equal(rating / 200, new RewardManager(rating).GetCurrentRank());
         }
 
         [Theory]
@@ -276,6 +328,26 @@
             RewardManager rewards = new RewardManager(rating);
             rewards.CalculateRewards(won, 3);
             Assert.Equal((coins, exp, ratingChange), (rewards.coinReward, rewards.expReward, rewards.ratingChange));
+        }
+
+        [Fact]
+        public void WinsPayMoreWithEachRankAndAlwaysBeatALoss()
+        {
+            // At the start of each tier from 0 to 3000, a win's coins and experience never drop
+            // and its rating change never rises from the tier below, and a loss gives less of
+            // all three than a win at the same rating.
+            int coins = 0, exp = 0, change = int.MaxValue;
+            for (int rank = 0; rank <= 15; rank++)
+            {
+                RewardManager win = new RewardManager(rank * 200);
+                win.CalculateRewards(true, 3);
+                RewardManager loss = new RewardManager(rank * 200);
+                loss.CalculateRewards(false, 3);
+                Assert.True(win.coinReward >= coins && win.expReward >= exp, "win rewards drop at rank " + rank);
+                Assert.True(win.ratingChange <= change, "win rating change rises at rank " + rank);
+                Assert.True(loss.coinReward < win.coinReward && loss.expReward < win.expReward && loss.ratingChange < win.ratingChange, "loss is not below a win at rank " + rank);
+                (coins, exp, change) = (win.coinReward, win.expReward, win.ratingChange);
+            }
         }
 
         [Theory]
